The black-box screen gives no clue when a stored record does not display properly. If the selected row is missing, the method fails with no record of which row it tried to read or how many rows the table held. If a status cell cannot be split into bytes, the higher bytes are quietly shown as all unchecked, and a bad low byte fails with no mention of the column. A service engineer needs a diagnostic trail that names the row, the status column and the byte involved. How the screen behaves must stay the same.

UpdateBlackBoxScreen reads every value from one row, ComboBox4.SelectedIndex + 118 of Module1.DataTextFileTable. It first copies the measurement columns into text boxes. It then splits status columns 47 and 48 into four bytes each. For each column, the low byte is converted outside any try block. The three higher bytes each sit in a try. Their catch records the exception in the Visual Basic Err object, sets the byte to 0 and then clears it, so eight check boxes go unchecked. Nothing is written anywhere about what happened.

Three failure paths are opaque as a result. A selection that points past the last row throws on the first text box read. The exception does not say that the index was the selection plus 118, or how many rows the table actually held. A status cell whose low byte cannot be masked or converted throws straight out of the method, and nothing shows whether column 47 or column 48 was at fault. Worst, a failure on a higher byte leaves no trace at all. The operator sees unchecked boxes that look exactly like a genuine zero in the record. In a tool used to read back stored machine state, a hidden substitution like that is misleading.

I plan to use System.Diagnostics.Trace, the only new dependency, added with a using directive. Trace output survives release builds and can be routed to any listener, which suits a field service tool better than Debug. The form already swallows errors through ProjectData. I could push more into the Err object, but that is cleared immediately and nobody reads it, so it would add nothing useful.

The method will write one line before the first read. That line gives the row index it is about to use and Rows.Count. It costs one line per call, and it turns an unexplained out-of-range failure into a readable pair of numbers. The three catches for the higher bytes of each column keep their flow exactly as it is: SetProjectError, byte set to 0, ClearProjectError. Between the first two steps they gain one trace line. That line names the column, the bit range, the row, the exception type and its message.

Each low byte conversion moves into a try whose catch traces the same details and then rethrows with a bare throw. The exception, its stack and its escape from the method are therefore unchanged. For column 47 the declaration of bits0to7 moves above the try. Because the catch always throws, the variable is still definitely assigned afterwards, and the compiler accepts it. For column 48 the variable is already declared, so only the assignment moves inside. The catch bodies follow the file's existing mixed indentation.

Two comments become false and need correcting. The column 47 comment says the first byte has no try block. It will now say the failure is traced and rethrown, and still leaves before any input box is set. The column 48 comment says a low byte failure is not caught; it will say it is traced and rethrown. The comment on the first catch gains a mention of the trace line.

Take a healthy record whose column 47 cell is 261 (0x105). Today the method checks InStatus1, InStatus3 and InStatus9 and writes nothing else. Afterwards the check states are identical, and the only addition is the opening line naming the row and row count. Now take a cell holding a non-numeric string such as "abc". The low byte mask probably throws an InvalidCastException today, and no check box is touched. Afterwards the same exception escapes at the same point, with the same boxes untouched. Before that, a line states that column 47 bits 0-7 of the row failed, with the exception type and message. When a higher byte's shift or mask throws, its boxes are still cleared, but the substitution is now on record.

A test would attach a listener to Trace.Listeners and run the screen update twice. For a well-formed row it should see exactly one line and unchanged check states. For a row with an unconvertible column 48 cell it should see a second line naming column 48 bits 0-7, and the original exception type should still propagate. It should also confirm that InStatus boxes set from column 47 before the failure keep their values.

@@ -11,6 +11,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.VisualBasic;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 namespace ServiceToolTestPlatform
 {
@@ -88,6 +89,7 @@
 		private void UpdateBlackBoxScreen()
 		{
 			
+			Trace.WriteLine("UpdateBlackBoxScreen: reading row " + (ComboBox4.SelectedIndex + 118) + " of " + Module1.DataTextFileTable.Rows.Count + " rows");
 			// Conversions.ToString applies Visual Basic conversion rules to each cell object, so a
 			// numeric cell becomes its plain text form with no formatting set here.
 			BlackBoxIGBT1TempText.Text = Conversions.ToString(Module1.DataTextFileTable.Rows[ComboBox4.SelectedIndex + 118].ItemArray[23]);
@@ -141,9 +143,16 @@
 			BlackBoxPowerUsedText.Text = Conversions.ToString(Module1.DataTextFileTable.Rows[ComboBox4.SelectedIndex + 118].ItemArray[50]);
 			
 			// Column 47 holds the input status bits. Its value is masked to the low byte and
-			// converted, and this first byte has no try block, so a cell that cannot be masked or
-			// converted throws out of the method before any input box is set.
-			byte bits0to7 = Conversions.ToByte(Operators.AndObject(Module1.DataTextFileTable.Rows[ComboBox4.SelectedIndex + 118].ItemArray[47], 0xFF));
+			// converted. A failure on this first byte is traced with its row and then rethrown, so a
+			// cell that cannot be masked or converted still leaves the method before any input box
+			// is set.
+			byte bits0to7;
+			try {
+				bits0to7 = Conversions.ToByte(Operators.AndObject(Module1.DataTextFileTable.Rows[ComboBox4.SelectedIndex + 118].ItemArray[47], 0xFF));
+			} catch (Exception ex) {
+                Trace.WriteLine("UpdateBlackBoxScreen: column 47 bits 0-7 of row " + (ComboBox4.SelectedIndex + 118) + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+			}
             byte bits8to15;
 			// Each higher byte is the cell shifted right by 8, 16 or 24 and then masked with 0xFF;
 			// for example, a cell of 0x00010203 gives bytes 0x03, 0x02, 0x01 and 0x00 from low to
@@ -152,9 +161,11 @@
 				bits8to15 = Conversions.ToByte(Operators.AndObject(Operators.RightShiftObject(Module1.DataTextFileTable.Rows[ComboBox4.SelectedIndex + 118].ItemArray[47], 8), 0xFF));
 			} catch (Exception ex) {
                 // If the shift, mask or conversion throws, the exception is recorded in the Visual
-                // Basic Err object and then cleared, and the byte becomes 0. Its eight boxes are
-                // then all unchecked instead of the method stopping.
+                // Basic Err object, a trace line names the column, bits and row, the Err object is
+                // cleared, and the byte becomes 0. Its eight boxes are then all unchecked instead
+                // of the method stopping.
                 ProjectData.SetProjectError(ex);
+                Trace.WriteLine("UpdateBlackBoxScreen: column 47 bits 8-15 of row " + (ComboBox4.SelectedIndex + 118) + " unreadable, shown as 0: " + ex.GetType().Name + ": " + ex.Message);
                 bits8to15 = 0;
                 ProjectData.ClearProjectError();
 			}
@@ -163,6 +174,7 @@
 				bits16to23 = Conversions.ToByte(Operators.AndObject(Operators.RightShiftObject(Module1.DataTextFileTable.Rows[ComboBox4.SelectedIndex + 118].ItemArray[47], 16), 0xFF));
 			} catch (Exception ex) {
                 ProjectData.SetProjectError(ex);
+                Trace.WriteLine("UpdateBlackBoxScreen: column 47 bits 16-23 of row " + (ComboBox4.SelectedIndex + 118) + " unreadable, shown as 0: " + ex.GetType().Name + ": " + ex.Message);
                 bits16to23 = 0;
                 ProjectData.ClearProjectError();
 			}
@@ -171,6 +183,7 @@
 				bits24to31 = Conversions.ToByte(Operators.AndObject(Operators.RightShiftObject(Module1.DataTextFileTable.Rows[ComboBox4.SelectedIndex + 118].ItemArray[47], 24), 0xFF));
 			} catch (Exception ex) {
                 ProjectData.SetProjectError(ex);
+                Trace.WriteLine("UpdateBlackBoxScreen: column 47 bits 24-31 of row " + (ComboBox4.SelectedIndex + 118) + " unreadable, shown as 0: " + ex.GetType().Name + ": " + ex.Message);
                 bits24to31 = 0;
                 ProjectData.ClearProjectError();
 			}
@@ -347,12 +360,18 @@
 			// Column 48 holds the output status bits and goes through the same byte split, reusing
 			// the four byte variables. Each is reassigned here or set to 0 in its catch, so no
 			// input byte carries over into the outputs. As with column 47, a failure on this low
-			// byte is not caught.
-			bits0to7 = Conversions.ToByte(Operators.AndObject(Module1.DataTextFileTable.Rows[ComboBox4.SelectedIndex + 118].ItemArray[48], 0xFF));
+			// byte is traced and rethrown.
+			try {
+				bits0to7 = Conversions.ToByte(Operators.AndObject(Module1.DataTextFileTable.Rows[ComboBox4.SelectedIndex + 118].ItemArray[48], 0xFF));
+			} catch (Exception ex) {
+                Trace.WriteLine("UpdateBlackBoxScreen: column 48 bits 0-7 of row " + (ComboBox4.SelectedIndex + 118) + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+			}
 			try {
 				bits8to15 = Conversions.ToByte(Operators.AndObject(Operators.RightShiftObject(Module1.DataTextFileTable.Rows[ComboBox4.SelectedIndex + 118].ItemArray[48], 8), 0xFF));
 			} catch (Exception ex) {
                 ProjectData.SetProjectError(ex);
+                Trace.WriteLine("UpdateBlackBoxScreen: column 48 bits 8-15 of row " + (ComboBox4.SelectedIndex + 118) + " unreadable, shown as 0: " + ex.GetType().Name + ": " + ex.Message);
                 bits8to15 = 0;
                 ProjectData.ClearProjectError();
 			}
@@ -360,6 +379,7 @@
 				bits16to23 = Conversions.ToByte(Operators.AndObject(Operators.RightShiftObject(Module1.DataTextFileTable.Rows[ComboBox4.SelectedIndex + 118].ItemArray[48], 16), 0xFF));
 			} catch (Exception ex) {
                 ProjectData.SetProjectError(ex);
+                Trace.WriteLine("UpdateBlackBoxScreen: column 48 bits 16-23 of row " + (ComboBox4.SelectedIndex + 118) + " unreadable, shown as 0: " + ex.GetType().Name + ": " + ex.Message);
                 bits16to23 = 0;
                 ProjectData.ClearProjectError();
 			}
@@ -367,6 +387,7 @@
 				bits24to31 = Conversions.ToByte(Operators.AndObject(Operators.RightShiftObject(Module1.DataTextFileTable.Rows[ComboBox4.SelectedIndex + 118].ItemArray[48], 24), 0xFF));
 			} catch (Exception ex) {
                 ProjectData.SetProjectError(ex);
+                Trace.WriteLine("UpdateBlackBoxScreen: column 48 bits 24-31 of row " + (ComboBox4.SelectedIndex + 118) + " unreadable, shown as 0: " + ex.GetType().Name + ": " + ex.Message);
                 bits24to31 = 0;
                 ProjectData.ClearProjectError();
 			}
